The tests check deletion only on a freshly dropped list and never look at it afterwards. Nothing shows that a deleted row frees its place and its name for later drops or picks. Nothing shows that the empty-list image returns after the last row goes, or that UploadedFileName follows deletions and Initialize. Nothing shows that an upload skips deleted rows, or that a second run after Initialize sends its own files from the first one. The suite should cover the list across removals and repeated runs, so that a stale row is caught.

The suite drives MainPage through the Silverlight stubs. It records every script call and message box in one locked list and compares that list, in order, with what the page should hear. Deletion is covered by two tests. SelectDelete_RemovesTheTickedRowsAndNothingTickedIsReported ticks rows on a list of three and checks what remains. AllDelete_EmptiesTheListAndAnEmptyListIsReported empties a list and clicks again. Both stop at that point. Neither test drops, picks or uploads anything after the deletion, so the list's later behaviour is never checked.

That leaves a gap in what the page depends on. The drop and open tests establish three rules: a name that repeats a listed name is refused with AbortDuplication, a file beyond paramMaxFileNumber is refused with AbortItemOver, and the counter reads "rows / limit". If MainPage kept a separate tally of names or of the count and forgot to update it on deletion, every existing test would still pass. A user would then be unable to drop a file back after deleting it, or would find the list "full" with free places. Upload has a similar gap. Upload_SendsEachFileInTurnAndTellsThePage only uploads an untouched list once. A run that still walked a deleted row, or a second run that resumed from an old position, would go unnoticed. Initialize_EmptiesTheListAndStartsTheNextUploadFromTheFirstFile promises in its name that the next upload starts from the first file, but on that point it only checks that the private counter reads 0.

I want the new cases to use the same tools as the rest of the suite: Start, Enable, NewFile, Drop, Plugin.Check, Plugin.Click, Plugin.Pick, Plugin.Call, and the stub UploadHandler on a FreePort. I do not want new hooks into MainPage. Observing through FindName, Rows and the recorded calls tests what the hosting page sees. Reading more private fields by reflection would tie the tests to the implementation. The one reflected field the suite already uses, uploadCount, stays as it is.

Two small helpers make the new cases readable. The first returns UploadFile.UploadedFileName as a string array, since several new assertions read it. The existing call sites keep their inline form, so nothing about them changes. The second change is to WaitFor, which only waits until one recorded call starts with the given name. A test that runs two uploads has to wait for the second NotifyUploadComplete, so WaitFor gets an optional count that defaults to 1. With the default it behaves as today and the failure text stays "NotifyUploadComplete never came". With a count above one, the text names how many were expected.

For the open path, the new test starts with a limit of 2. It drops a.txt and b.txt, ticks row 0 and clicks btnSelectDelete. It then picks an a.txt from another folder and a c.txt. Today the suite says nothing about this case. The expected outcome follows from the rules the other tests already pin down. a.txt is no longer listed, so it is no duplicate and takes the freed place. c.txt then meets a full list. The rows should be b.txt then a.txt, the calls only AbortItemOver(), and the counter "2 / 2". The order b.txt, a.txt assumes new rows are appended at the end of the list, which the drop tests already imply by listing rows in drop order.

For drops after a select delete, I tick rows 0 and 2 of a, b, c and delete them. Then I drop a.txt and b.txt from another folder, then d.txt and e.txt. a.txt is accepted, b.txt is still listed and gives AbortDuplication(), d.txt fills the list to three, and e.txt gives AbortItemOver(). Rows then read b.txt, a.txt, d.txt and the counter "3 / 3". Under a stale name set, a.txt would come back as a duplicate. Under a stale count, a.txt would meet AbortItemOver. Either way the expected calls would differ.

Two more select-delete cases cover smaller edges. The first: after one ticked row is deleted, the remaining row must not inherit a tick, so a second click with nothing ticked reports AbortDeleteFile() exactly as the first click in the existing test does. The second: deleting the last row must bring the empty-list image back. The drop test asserts the image collapses once there are rows, and the Initialize test asserts it is visible after clearing. The same must hold when the list is emptied through the tick boxes. There the counter should read "0 / 3" and the page hear nothing until the next click on the empty list.

After AllDelete, the whole limit and every name must be free again. I drop three files and click btnAllDelete, and the image should be visible at once. I then drop a, b and c again from another folder, each two bytes, plus d.txt. The rows are the three new files, and the only call is AbortItemOver() for d.txt. To prove the rows are the new files and not survivors, I check that each shows "0.0 bytes / 2.0 bytes". That format follows from the existing "0.0 bytes / 10.0 bytes" for a ten-byte row.

UploadedFileName should follow the list too. With a, b, c dropped and row 1 deleted, it should give a.txt and c.txt in that order. Plain ASCII names pass through URL encoding unchanged, as the space and Hangul case shows for the characters that do change. After Plugin.Call of Initialize it should give an empty array, matching the empty array the start test gets before any file.

The first upload case drops a.txt, b.txt and c.txt of 10, 2000 and 3000 bytes under a 100000-byte limit. It deletes b.txt and runs through StartUploadBehindTheCheck. The page should hear UploadFinishFileName(docs/a.txt), UploadFinishFileName(docs/c.txt) and NotifyUploadComplete(), nothing for b.txt. out/docs/b.txt must not exist, the other two must match their sources byte for byte, and both rows must end at (100, "완료"). StartUploadBehindTheCheck starts Rows[0] and sets the counter to 1, so a run that indexed past a deleted row would show up as a missing or extra call.

The second upload case makes the Initialize promise concrete. It uploads a.txt and b.txt and waits for the first NotifyUploadComplete, which re-opens the controls as the existing upload tests expect. It then calls Initialize and drops c.txt and d.txt from a "second" subfolder. It starts the run again and waits for the second NotifyUploadComplete. The existing Initialize test does not say whether Initialize itself calls the page, so I compare only the UploadFinishFileName and NotifyUploadComplete entries. The expected sequence is docs/a.txt, docs/b.txt, complete, docs/c.txt, docs/d.txt, complete. The rows must be c.txt and d.txt, their bytes must arrive intact, the controls must be open again, and the counter back at 0. A counter left at 2 would make the second run skip or repeat a file, and the calls would show it.

Some things stay as they are. No existing assertion is dropped or loosened. The licence test and the SecretKey tests are untouched, and the stub handler and FreePort are used exactly as the current upload tests use them. The file's header comment gains a sentence about the new coverage and the counted wait, so it still describes the suite. Each new test makes its own temporary folder through the constructor, and the subfolder argument of NewFile keeps a re-dropped file with the same name at a distinct path. The loopback port is only known to be free when chosen, the same risk the existing upload tests already accept.

@@ -6,7 +6,9 @@
  * Every script function the application calls, and every message box it shows, lands in one shared
  * list, so most assertions compare that list, in order, with what the page should have heard.
  * Upload tests start the stub upload handler on a free loopback port and poll the list until
- * NotifyUploadComplete arrives.
+ * NotifyUploadComplete arrives, or until a given number of them have arrived when one test runs
+ * more than one upload. Several tests follow the list after rows are removed, checking that a
+ * deleted row frees its place and its name for later drops, picks and uploads.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,14 @@
     }
 
     /// <summary>
+    /// The names the page's script gets from UploadFile.UploadedFileName, in list order.
+    /// </summary>
+    private static string[] UploadedNames()
+    {
+        return (string[])Plugin.Call("UploadFile", "UploadedFileName");
+    }
+
+    /// <summary>
     /// Defaults are an upload URL on port 1, a .txt filter, 100 bytes per file and 3 files. A null
     /// filter leaves paramFilter out of initParams altogether rather than sending it empty.
     /// </summary>
@@ -129,10 +139,12 @@
         Enable(false);
     }
 
-    private void WaitFor(string call)
-    {
-        // Polls the recorded calls for up to 20 seconds for one starting with the given name.
-        Assert.True(SpinWait.SpinUntil(() => Calls().Any(c => c.StartsWith(call)), 20000), call + " never came");
+    private void WaitFor(string call, int times = 1)
+    {
+        // Polls the recorded calls for up to 20 seconds until the given number of them start with
+        // the given name; by default one is enough.
+        Assert.True(SpinWait.SpinUntil(() => Calls().Count(c => c.StartsWith(call)) >= times, 20000),
+            call + " never came" + (times > 1 ? " " + times + " times" : ""));
     }
 
     private static int FreePort()
@@ -254,6 +266,25 @@
     }
 
     [Fact]
+    public void Open_AfterASelectDeleteFillsTheFreedPlaceAndTakesTheDeletedName()
+    {
+        Start(number: "2");
+        Enable(true);
+        Drop(NewFile("a.txt", 5), NewFile("b.txt", 5));
+        Plugin.Check(List, 0);
+        Plugin.Click(Find<Button>("btnSelectDelete"));
+
+        // a.txt is no longer listed, so the a.txt from another folder is no duplicate and takes
+        // the one freed place; c.txt then finds the list full again.
+        Plugin.Pick(NewFile("a.txt", 5, "other"), NewFile("c.txt", 5));
+        Plugin.Click(Find<Button>("btnFileOpen"));
+
+        Assert.Equal(new[] { "b.txt", "a.txt" }, Rows.Select(r => r.FileName));
+        Assert.Equal(new[] { "AbortItemOver()" }, Calls());
+        Assert.Equal("2 / 2", Find<TextBlock>("txtFileNumber").Text);
+    }
+
+    [Fact]
     public void SelectDelete_RemovesTheTickedRowsAndNothingTickedIsReported()
     {
         Start();
@@ -276,6 +307,61 @@
     }
 
     [Fact]
+    public void SelectDelete_FreesPlacesAndNamesForLaterDrops()
+    {
+        Start();
+        Enable(true);
+        Drop(NewFile("a.txt", 1), NewFile("b.txt", 1), NewFile("c.txt", 1));
+        Plugin.Check(List, 0);
+        Plugin.Check(List, 2);
+        Plugin.Click(Find<Button>("btnSelectDelete"));
+
+        // Two places are free again. The a.txt from another folder no longer repeats a listed
+        // name, while b.txt still does; d.txt fills the list to 3 and e.txt is one too many.
+        Drop(NewFile("a.txt", 2, "other"), NewFile("b.txt", 2, "other"), NewFile("d.txt", 2), NewFile("e.txt", 2));
+
+        Assert.Equal(new[] { "AbortDuplication()", "AbortItemOver()" }, Calls());
+        Assert.Equal(new[] { "b.txt", "a.txt", "d.txt" }, Rows.Select(r => r.FileName));
+        Assert.Equal("3 / 3", Find<TextBlock>("txtFileNumber").Text);
+    }
+
+    [Fact]
+    public void SelectDelete_LeavesTheRemainingRowsUnticked()
+    {
+        Start();
+        Enable(true);
+        Drop(NewFile("a.txt", 1), NewFile("b.txt", 1));
+        Button selectDelete = Find<Button>("btnSelectDelete");
+
+        // Only row 0 was ticked, so the row left behind carries no tick, and a second click finds
+        // nothing ticked.
+        Plugin.Check(List, 0);
+        Plugin.Click(selectDelete);
+        Assert.Empty(Calls());
+        Plugin.Click(selectDelete);
+
+        Assert.Equal(new[] { "AbortDeleteFile()" }, Calls());
+        Assert.Equal(new[] { "b.txt" }, Rows.Select(r => r.FileName));
+    }
+
+    [Fact]
+    public void SelectDelete_OfTheLastRowShowsTheEmptyImageAgain()
+    {
+        Start();
+        Enable(true);
+        Drop(NewFile("a.txt", 1));
+        Assert.Equal(Visibility.Collapsed, Find<Image>("txtInfo").Visibility);
+
+        Plugin.Check(List, 0);
+        Plugin.Click(Find<Button>("btnSelectDelete"));
+
+        Assert.Empty(Rows);
+        Assert.Empty(Calls());
+        Assert.Equal("0 / 3", Find<TextBlock>("txtFileNumber").Text);
+        Assert.Equal(Visibility.Visible, Find<Image>("txtInfo").Visibility);
+    }
+
+    [Fact]
     public void AllDelete_EmptiesTheListAndAnEmptyListIsReported()
     {
         Start();
@@ -291,6 +377,26 @@
         Assert.Empty(Calls());
         Plugin.Click(allDelete);
         Assert.Equal(new[] { "AbortDeleteFile()" }, Calls());
+    }
+
+    [Fact]
+    public void AllDelete_FreesTheWholeLimitAndEveryName()
+    {
+        Start();
+        Enable(true);
+        Drop(NewFile("a.txt", 1), NewFile("b.txt", 1), NewFile("c.txt", 1));
+        Plugin.Click(Find<Button>("btnAllDelete"));
+        Assert.Equal(Visibility.Visible, Find<Image>("txtInfo").Visibility);
+
+        // The same three names from another folder are taken again and fill the list; only d.txt
+        // is refused. The 2-byte totals show the rows are the new files.
+        Drop(NewFile("a.txt", 2, "other"), NewFile("b.txt", 2, "other"), NewFile("c.txt", 2, "other"), NewFile("d.txt", 2));
+
+        Assert.Equal(new[] { "AbortItemOver()" }, Calls());
+        Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, Rows.Select(r => r.FileName));
+        Assert.All(Rows, r => Assert.Equal("0.0 bytes / 2.0 bytes", r.UploadingState));
+        Assert.Equal("3 / 3", Find<TextBlock>("txtFileNumber").Text);
+        Assert.Equal(Visibility.Collapsed, Find<Image>("txtInfo").Visibility);
     }
 
     [Fact]
@@ -365,6 +471,30 @@
     }
 
     [Fact]
+    public void Upload_AfterASelectDeleteSendsOnlyTheRemainingRows()
+    {
+        // b.txt is deleted before the run, so the page hears of a.txt and c.txt only, and nothing
+        // named b.txt reaches the handler.
+        int port = FreePort();
+        UploadHandler.Start(port, Path.Combine(folder, "out"));
+        Start(url: "http://127.0.0.1:" + port + "/upload", size: "100000");
+        Enable(true);
+        FileInfo[] files = { NewFile("a.txt", 10), NewFile("b.txt", 2000), NewFile("c.txt", 3000) };
+        Drop(files);
+        Plugin.Check(List, 1);
+        Plugin.Click(Find<Button>("btnSelectDelete"));
+
+        StartUploadBehindTheCheck();
+        WaitFor("NotifyUploadComplete");
+
+        Assert.Equal(new[] { "UploadFinishFileName(docs/a.txt)", "UploadFinishFileName(docs/c.txt)", "NotifyUploadComplete()" }, Calls());
+        Assert.False(File.Exists(Path.Combine(folder, "out", "docs", "b.txt")));
+        Assert.All(new[] { files[0], files[2] }, f => Assert.Equal(File.ReadAllBytes(f.FullName), File.ReadAllBytes(Path.Combine(folder, "out", "docs", f.Name))));
+        Assert.All(Rows, r => Assert.Equal((100, "완료"), (r.UploadPercent, r.UploadedState)));
+        Assert.Equal(0, UploadCount.GetValue(page));
+    }
+
+    [Fact]
     public void Upload_ToAHandlerThatIsNotThereShowsEachErrorAndGoesOnToTheEnd()
     {
         // The port was free when picked, so no handler answers. Each of the two files shows a
@@ -396,6 +526,23 @@
     }
 
     [Fact]
+    public void UploadedFileName_FollowsDeletionsAndInitialize()
+    {
+        Start();
+        Enable(true);
+        Drop(NewFile("a.txt", 1), NewFile("b.txt", 1), NewFile("c.txt", 1));
+
+        // The deleted row's name is gone from the answer, the others keep their order, and after
+        // Initialize the answer is an empty array again.
+        Plugin.Check(List, 1);
+        Plugin.Click(Find<Button>("btnSelectDelete"));
+        Assert.Equal(new[] { "a.txt", "c.txt" }, UploadedNames());
+
+        Plugin.Call("UploadFile", "Initialize");
+        Assert.Empty(UploadedNames());
+    }
+
+    [Fact]
     public void Initialize_EmptiesTheListAndStartsTheNextUploadFromTheFirstFile()
     {
         Start();
@@ -409,6 +556,37 @@
         Assert.Empty(Rows);
         Assert.Equal("0 / 3", Find<TextBlock>("txtFileNumber").Text);
         Assert.Equal(Visibility.Visible, Find<Image>("txtInfo").Visibility);
+        Assert.Equal(0, UploadCount.GetValue(page));
+    }
+
+    [Fact]
+    public void Upload_AfterInitializeTheNextRunStartsFromItsFirstFile()
+    {
+        // One run uploads a.txt and b.txt; after Initialize a second run over c.txt and d.txt must
+        // send both of them in list order and end with its own NotifyUploadComplete.
+        int port = FreePort();
+        UploadHandler.Start(port, Path.Combine(folder, "out"));
+        Start(url: "http://127.0.0.1:" + port + "/upload", size: "100000");
+        Enable(true);
+        Drop(NewFile("a.txt", 10), NewFile("b.txt", 20));
+        StartUploadBehindTheCheck();
+        WaitFor("NotifyUploadComplete");
+
+        Plugin.Call("UploadFile", "Initialize");
+        FileInfo[] second = { NewFile("c.txt", 30, "second"), NewFile("d.txt", 40, "second") };
+        Drop(second);
+        StartUploadBehindTheCheck();
+        WaitFor("NotifyUploadComplete", 2);
+
+        // Only the upload calls are compared, so whatever Initialize itself tells the page does
+        // not matter here.
+        Assert.Equal(new[] { "UploadFinishFileName(docs/a.txt)", "UploadFinishFileName(docs/b.txt)", "NotifyUploadComplete()",
+                "UploadFinishFileName(docs/c.txt)", "UploadFinishFileName(docs/d.txt)", "NotifyUploadComplete()" },
+            Calls().Where(c => c.StartsWith("UploadFinishFileName") || c.StartsWith("NotifyUploadComplete")));
+        Assert.Equal(new[] { "c.txt", "d.txt" }, Rows.Select(r => r.FileName));
+        Assert.All(second, f => Assert.Equal(File.ReadAllBytes(f.FullName), File.ReadAllBytes(Path.Combine(folder, "out", "docs", f.Name))));
+        Assert.All(Rows, r => Assert.Equal((100, "완료"), (r.UploadPercent, r.UploadedState)));
+        Assert.True(Find<Button>("btnFileOpen").IsEnabled && List.IsEnabled && List.AllowDrop);
         Assert.Equal(0, UploadCount.GetValue(page));
     }
 
